Once a battle starts there is no way out. Fight keeps going until a hit returns false or the turn limit is reached. At the normal speed a battle the player has clearly lost can take dozens of turns, and the only choices are to watch it or quit the game. Players should be able to retreat from a running battle. A retreat should end the battle as an ordinary loss, with the same result window and the same report the server already receives for a loss. The usual result screen and cleanup should follow.

Today the only exits from the Fight loop are in the block after both sides have acted. If DieCount is at least 1, HP decides between a draw, a loss and a victory. Otherwise, once GameTurn reaches MAXBATTLETURN, the battle ends as a draw. Nothing outside the coroutine can influence it. Every turn waits GameSpeed once for each side, plus 0.2 s for each split hit, so a full battle is long even at the fast setting. The comment on the per-side wait says each turn takes at least 0.5 s on fast and 0.8 s on normal, so forty turns means at least 20 s or 32 s with no way to leave.

The natural signal is a flag that a public method sets and Fight reads. I could stop the coroutine directly with StopCoroutine("Fight") instead. That would skip the result reporting, the TurnText cleanup and the StartCoroutine("GameEndResult") call at the end of Fight. I would then have to repeat all of that by hand, and Fighting would stay true if I missed a step. It could also cut a split hit in half between its N and M parts. Letting the loop notice the request at the end of a turn keeps a single path out of the battle, and every existing cleanup step still runs.

I am putting the check in the same end-of-turn block and placing it after the DieCount branch. If the turn in which the player retreats already produced a false damage return, the battle has been decided on HP. That real result should stand, because a victory earned on that turn should not turn into a loss. Only when DieCount is 0 does the retreat apply. I am also placing it before the MAXBATTLETURN branch, so a retreat requested on the final turn counts as a loss and not as a draw.

A retreat reports exactly what a loss by HP reports. The window gets EResultValue.LOSE with 0 and 0, WinResult becomes the loss value, and CPacketSender.GAME_MYPOINT_REQ_SEND is sent with 120 and 0. I do not want a new result code, because the server probably only knows 99, 100 and 120. A retreat is a loss from its point of view. GameEndResult then behaves as it does after any loss. WinResult stays at the loss value because only a victory is cleared, Sendcount advances or resets to 0 when the team window opens, and Fighting is cleared.

The request must be ignored at the wrong times. During the two seconds between OnStart and FightStart the Fight loop is not running. During GameEndResult the outcome has already been reported. So I track a second flag, FightRunning, which is set at the top of Fight and cleared as soon as the loop ends, and Retreat returns early when it is false. Fighting alone is not enough here, because it is true for the whole span from OnStart to the end of GameEndResult.

A stale request must not leak into the next battle. Suppose the player retreats and the same turn ends on HP. RetreatRequested stays true after the loop. OnStart clears it right where it sets Fighting, before anything is scheduled, so each battle starts with a clean request state. I clear it there and not at the top of Fight. The window between FightStart and the loop is tiny, but having one owner for the reset is simpler to reason about.

The player needs something to press. I am adding an optional RetreatButton GameObject that is shown when the loop starts and hidden when it ends. It is also hidden as soon as Retreat is accepted, so the player sees that the press registered even though the turn still plays out. The battle menu builder wires most public fields of BattleManager by hand and does not know about this one yet. Every use is therefore guarded by a null check, so a scene without the button still runs, and Retreat can still be called from anywhere else. Awake hides the button at startup so it does not show on the menu screen.

Here are two concrete runs. In the first, the player presses retreat during turn 7 of a battle where no hit has returned false yet. Today nothing happens, and the battle continues until a side drops or turn 40 ends it as a draw with code 99. With the change, turn 7 finishes both sides' actions and waits. DieCount is still 0 and RetreatRequested is true, so the loss window opens, WinResult becomes the loss value, and 120 is sent with 0 points. TurnText is hidden and GameEndResult runs as usual.

In the second run, the player presses retreat on the same turn in which the player's hit drops the enemy to zero while the player's own HP stays above zero. DieCount is 1, so the victory branch runs exactly as before. The window gets 10 + SelectEnemyIndex × 10, the point sum is sent with 100, and the retreat is ignored. Because FightRunning is cleared right after the loop, a second press during the result screen does nothing.

I am leaving ItemDrop, the speed toggle and the Sendcount rule untouched. A retreat counts as a finished battle toward the team window, like any other result, which seems correct because the battle did happen. The comment on the victory branch still holds, since the victory condition does not change. The header comment, however, lists the ways Fight can stop, and it needs the retreat added.

A test should pin several things down. Calling Retreat before FightStart has run, or after the loop has ended, must change nothing. A retreat on a turn with no false damage return must produce the loss window and the 120 report. A retreat on a turn where the enemy reaches zero HP must still give the victory result. A retreat on turn 40 must be a loss, not a draw. The next OnStart must start with no pending retreat.

Finally, a missing RetreatButton must never throw. It matters in Awake, at the start and end of Fight, and in Retreat itself, because the existing scene setup leaves the field unset.

@@ -3,8 +3,9 @@
  * Fighting is set; otherwise it shows the start image and invokes FightStart two seconds later.
  * FightStart initializes side 0 from PlayerInfo and CardManager, sets side 1's image, links each
  * side to its BattleCardFlow and starts the Fight coroutine. Fight counts turns and fires each
- * side's current skill at the other when its timer runs out. It stops on a false damage return or
- * at MAXBATTLETURN and reports the outcome through CPacketSender. GameEndResult then shows the
+ * side's current skill at the other when its timer runs out. It stops on a false damage return, on
+ * a retreat request (reported as a loss) or at MAXBATTLETURN and reports the outcome through
+ * CPacketSender. GameEndResult then shows the
  * result, waits, and clears Fighting so another battle can start.
  */
 using System.Collections;
@@ -86,6 +87,24 @@
     /// Counts finished battles toward opening TeamWindow in GameEndResult.
     /// </summary>
     int Sendcount;
+
+    /// <summary>
+    /// Optional button that calls Retreat; shown only while the Fight loop runs. May be left
+    /// unassigned, in which case Retreat can still be called directly.
+    /// </summary>
+    public GameObject RetreatButton;
+
+    /// <summary>
+    /// Set by Retreat; Fight reads it at the end of each turn and OnStart clears it for the next
+    /// battle.
+    /// </summary>
+    bool RetreatRequested;
+
+    /// <summary>
+    /// True only while the Fight loop runs, so Retreat is ignored during the start image and the
+    /// result screen.
+    /// </summary>
+    bool FightRunning;
     
 
     /// <summary>
@@ -121,6 +140,11 @@
         BattleSpeedToggle.isOn = PlayerPrefs.GetInt("Gspd", 1) == 1;
 
         SpeedToggle(BattleSpeedToggle.isOn);
+
+        if (RetreatButton != null)
+        {
+            RetreatButton.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -130,6 +154,26 @@
     public void SelectEnemy(int index)
     {
         SelectEnemyIndex = index;
+    }
+
+    /// <summary>
+    /// Asks the running battle to end as a loss. The request is honored at the end of the current
+    /// turn, after both sides have acted; if that turn already produced a result by HP, that
+    /// result stands instead. Ignored when the Fight loop is not running.
+    /// </summary>
+    public void Retreat()
+    {
+        if (!FightRunning)
+        {
+            return;
+        }
+
+        RetreatRequested = true;
+
+        if (RetreatButton != null)
+        {
+            RetreatButton.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -150,6 +194,8 @@
         transform.GetChild(0).gameObject.SetActive(true);
 
         Fighting = true;
+        // A request left over from the previous battle must not end this one.
+        RetreatRequested = false;
 
         StartImage.SetActive(true);
 
@@ -200,6 +246,11 @@
     {
         // 진행 턴 리스트화
         TurnText.gameObject.SetActive(true);
+        FightRunning = true;
+        if (RetreatButton != null)
+        {
+            RetreatButton.SetActive(true);
+        }
         // GameTurn counts from 1. Each turn first decrements both skill timers, then lets side 0
         // and then side 1 act, then checks for an end.
         int GameTurn = 0;
@@ -717,6 +768,16 @@
                 }
                 playing = false;
             }
+            else if (RetreatRequested)
+            {
+                // A retreat is reported exactly like a loss by HP: the loss window and code 120
+                // with no points. It is checked before the timeout, so a retreat on the last turn
+                // is still a loss.
+                ResultWin.ActiveWindow((int)EResultValue.LOSE, 0, 0);
+                WinResult = (int)EResultValue.LOSE;
+                CPacketSender.GAME_MYPOINT_REQ_SEND(120, 0);
+                playing = false;
+            }
             else if (GameTurn >= MAXBATTLETURN)
             {
                 // A timeout is a draw: the draw window and its point report, leaving WinResult.
@@ -729,6 +790,11 @@
         // Fight ends after starting GameEndResult by name; that coroutine handles all timing after
         // the result.
         TurnText.gameObject.SetActive(false);
+        FightRunning = false;
+        if (RetreatButton != null)
+        {
+            RetreatButton.SetActive(false);
+        }
         StartCoroutine("GameEndResult");
         yield return null;
     }
